The ZWO export is checked only by round-tripping the Sweet Spot 3×10 workout. Free rides, repeated intervals, a falling cool-down and the rest of the built-in library are never exported and parsed back. A mismatch there would reach users' files unnoticed.

Today the `Exports` test exports one workout with `Export.Zwo`, parses the text back with `Zwo.Parse` and compares the steps. That workout is a warm-up, steady efforts, recoveries and a cool-down. The export code has to handle more than that, and none of the rest is exercised. The `ZwoImport` test already builds the awkward workout I want. Its steps are a rising warm-up of 300 s from 0.25 to 0.75, 600 s at 0.85, two 60/30 on/off pairs, a free step `new(120, 0, 0, true)` and a falling cool-down `new(240, 0.6, 0.3)`. Yet that workout is never written out again.

I want two things. First, the imported workout should survive a ZWO round trip. After import it should come back with the same eight steps, the same name "Hill repeats" and the description "Test file". Second, every workout in `WorkoutLibrary.All` should survive the round trip, not just one, which probably covers the ramp test as well. I could add a new crafted file for the export side. Reusing the import fixture is better: it is already checked step by step, so any difference after export is the exporter's fault.

Comparing whole step lists works because `Step` values are already compared with `Assert.Equal` in these tests. Free steps and the direction of a ramp are part of each step, so a cool-down written the wrong way round would show up. For the library I use `Assert.All`, so a failure names the workout that broke. I also compare the name, because names are how workouts are found. I keep the existing single-workout assertion as it is and put the library loop next to it.

Parsing uses `""` as the second argument, as the existing round trip already does. Nothing outside the test changes.

@@ -105,6 +105,11 @@
         // A newly imported workout comes first in All.
         Assert.Same(w, repo.All[0]);
         Assert.Same(w, repo.Find("Hill repeats"));
+        // Exporting the imported workout to ZWO and parsing it back keeps every step, the free ride,
+        // the repeated intervals and the falling cool-down included, as well as the name and description.
+        var back = Zwo.Parse(Export.Zwo(w), "");
+        Assert.Equal(w.Steps, back.Steps);
+        Assert.Equal((w.Name, w.Description), (back.Name, back.Description));
 
         File.WriteAllText(source, "");
         Assert.Equal("Empty file", Assert.Throws<InvalidDataException>(() => repo.Import(source)).Message);
@@ -126,8 +131,15 @@
     public void Exports()
     {
         var w = WorkoutLibrary.All.Single(w => w.Name == "Sweet Spot 3×10");
-        // Exporting to ZWO and parsing the result gives back the same steps.
+        // Exporting to ZWO and parsing the result gives back the same steps, for this workout and
+        // for every other workout in the library, which also keeps its name.
         Assert.Equal(w.Steps, Zwo.Parse(Export.Zwo(w), "").Steps);
+        Assert.All(WorkoutLibrary.All, l =>
+        {
+            var back = Zwo.Parse(Export.Zwo(l), "");
+            Assert.Equal(l.Steps, back.Steps);
+            Assert.Equal(l.Name, back.Name);
+        });
 
         // Warm-up, the first two on/off pairs as a repeat of 2, the last effort, cool-down; steady targets ±2 %.
         const uint none = 0xFFFFFFFF;
